Every save of this table leaves a temporary file behind in the system temp directory, even when the target turned out to be identical and nothing was replaced. When a save or load fails partway, it also leaves files open, so the table file or the temp file can stay locked until the finalizer runs. Saving should leave no temp file whether it succeeds or fails, and a failed comparison, write or decode should release the files it was using, including the stream handed to ReadStream. A temp file that cannot be removed must not fail a save. Errors should otherwise still reach the caller.

WriteFile asks Path.GetTempFileName for a name, and that call does more than invent a string: it creates an empty file on disk. The table is then serialized into it, the stream is closed, and CheckReplaceFile decides whether the target needs overwriting. Nothing after that removes the temp file. CheckReplaceFile only reads it and copies from it with File.Copy, which leaves the source where it was. So each call costs one file in the temp directory, whatever the outcome.

Take a save to "out/data" where out/data/WD_Minigame_Chance.bytes already holds exactly the bytes being written. Under the present lines the lengths match, the loop runs to the end, bReplaceFile stays true and the copy is skipped, which is right. But the temp file, a full copy of the table, remains. Ten such saves leave ten copies. With the new lines the target is equally untouched and the temp directory is back to where it started. This matters beyond tidiness, because GetTempFileName is documented to throw on some Windows versions once too many of its files have piled up, and then saving itself would stop working.

The failure paths are worse. Suppose MiniGame_Chance.WriteFile throws after 300 bytes. Today stream.Close() is skipped, so the temp file is both left behind and still open until the finalizer runs. Simply adding a File.Delete at the end of the method would not be reached in that case, and moving the delete into a finally block alone would not be enough either, since Windows refuses to delete a file that is held open without delete sharing. The stream has to be released first, so a using block goes inside the try whose finally does the cleanup.

The same dependency runs through CheckReplaceFile. It opens the target, then the temp file, and closes both only after the comparison loop. If the second OpenRead fails, or a ReadByte hits an I/O error, both Close calls are skipped. The target then stays open, which can get in the way of the next save, and an open temp reader would defeat the deletion in WriteFile. Two stacked using statements cover this, including the case where the first reader exists and the second never does. The scope must end before File.Copy, because the copy overwrites the very target the first reader has open; today's order already closes before copying and I keep that.

I considered deleting the temp file inside CheckReplaceFile, since it is the last to use it. I decide against it: the method is public and takes the temp name as a parameter, so another caller may well expect its own file to survive the call. WriteFile creates the file, so WriteFile removes it. I say so in the summary comment, to keep that split of duties clear. I also leave the odd sense of bReplaceFile alone, where true means the files are identical; renaming it would only blur the purpose here.

Deletion can itself fail, for instance when a virus scanner briefly holds the new file. Thrown from a finally block, that exception would turn a completed save into a failure, or hide the real error from a failed one. A small private helper therefore catches it and prints it with Console.WriteLine, the way ReadStream already reports exceptions. The cost is that a stubborn temp file may still survive now and then, but it is reported and the save result stays truthful.

ReadStream has the matching gap on the load side. It closes the stream it was given after the loop, but the catch block rethrows, so a decode error jumps past that Close. If the stream is a FileStream on the table file, that file remains open after the failed load and a following WriteFile to it could be refused. Closing the stream in the catch, just before the rethrow, makes the failed case end the way the successful one does. Wrapping the whole loop in a further try and finally would also work, but it would re-indent the decoder for no added benefit on decode errors.

That last point is a change a caller can notice: after an exception from ReadStream the stream is now closed. A caller that closes it again is fine, since closing a stream twice is harmless for the standard ones. A caller that rewinds the same stream and retries would now fail, though that would be an odd thing to rely on when success already closes it. I leave the throw e statement as it is, so the same exception object still arrives.

Tests should pin the outcomes on disk. Saving to a missing, an identical and a differing target should each leave the right target bytes and no additional file in the temp directory. A save whose copy fails, for example onto a read-only target with different content, should still throw and still leave no temp file.

Two more cases complete the picture. Calling CheckReplaceFile directly should leave its temp argument in place, and passing a temp name that does not exist alongside an existing target should throw while leaving the target free to be opened exclusively. For loading, a stream whose Read throws should come back closed, with the same exception reaching the test.

@@ -2,7 +2,8 @@
  * Loads, saves and reloads the MiniGame_Chance table through the ReaL.ILoader interface. Init
  * clears its list and map and registers its factory, and ReadStream calls Init before it decodes
  * anything. WriteFile serializes to a temporary file, then CheckReplaceFile copies that file over
- * the target only when the target is missing or differs byte for byte. ReadStream feeds stream
+ * the target only when the target is missing or differs byte for byte, and WriteFile deletes the
+ * temporary file whether or not the save succeeds. ReadStream feeds stream
  * chunks to a PacketBuffer, turns each complete packet into a protocol object through the broker,
  * and adds rows whose repository id matches.
  */
@@ -51,7 +52,8 @@
         
         /// <summary>
         /// A length mismatch skips the byte loop. An identical target is left untouched; a missing
-        /// or differing one is overwritten with the temp file.
+        /// or differing one is overwritten with the temp file. Both files are closed even when the
+        /// comparison throws. The temp file is not deleted here; that is left to the caller.
         /// </summary>
         public void CheckReplaceFile(string tempFileName, string fileName)
         {
@@ -59,21 +61,22 @@
             {
                 bool bReplaceFile = true;
 
-                BinaryReader fileReader = new BinaryReader(File.OpenRead(fileName));
-                BinaryReader tempFileReader = new BinaryReader(File.OpenRead(tempFileName));
-                if (fileReader.BaseStream.Length != tempFileReader.BaseStream.Length)
-                    bReplaceFile = false;
+                // Both readers must be closed before the copy below overwrites the target.
+                using (BinaryReader fileReader = new BinaryReader(File.OpenRead(fileName)))
+                using (BinaryReader tempFileReader = new BinaryReader(File.OpenRead(tempFileName)))
+                {
+                    if (fileReader.BaseStream.Length != tempFileReader.BaseStream.Length)
+                        bReplaceFile = false;
 
-                while (bReplaceFile && fileReader.BaseStream.Length > fileReader.BaseStream.Position)
-                {
-                    if (fileReader.ReadByte() != tempFileReader.ReadByte())
+                    while (bReplaceFile && fileReader.BaseStream.Length > fileReader.BaseStream.Position)
                     {
-                        bReplaceFile = false;
-                        break;
+                        if (fileReader.ReadByte() != tempFileReader.ReadByte())
+                        {
+                            bReplaceFile = false;
+                            break;
+                        }
                     }
                 }
-                fileReader.BaseStream.Close();
-                tempFileReader.BaseStream.Close();
 
                 if (!bReplaceFile)
                     File.Copy(tempFileName, fileName, true);
@@ -86,12 +89,32 @@
         public void WriteFile(string path)
         {
             string tempFileName = Path.GetTempFileName();
-            FileStream stream = new FileStream(tempFileName, FileMode.Create);
-            MiniGame_Chance.WriteFile(stream);
-            stream.Close();
-            // Appending "/" makes GetDirectoryName return path itself, so "out/data" yields
-            // "out/data/WD_Minigame_Chance.bytes".
-            CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "/") + "/WD_Minigame_Chance.bytes");
+            try
+            {
+                using (FileStream stream = new FileStream(tempFileName, FileMode.Create))
+                {
+                    MiniGame_Chance.WriteFile(stream);
+                }
+                // Appending "/" makes GetDirectoryName return path itself, so "out/data" yields
+                // "out/data/WD_Minigame_Chance.bytes".
+                CheckReplaceFile(tempFileName, Path.GetDirectoryName(path + "/") + "/WD_Minigame_Chance.bytes");
+            }
+            finally
+            {
+                DeleteTempFile(tempFileName);
+            }
+        }
+        static void DeleteTempFile(string tempFileName)
+        {
+            try
+            {
+                File.Delete(tempFileName);
+            }
+            catch (System.Exception e)
+            {
+                // A leftover temp file must not fail a finished save or hide an earlier error.
+                Console.WriteLine(e.ToString());
+            }
         }
         public string GetFileName() { return "WD_Minigame_Chance";	}
 
@@ -128,6 +151,8 @@
                 catch (System.Exception e)
                 {
                     Console.WriteLine(e.ToString());
+                    // The Close after the loop is not reached from here.
+                    stream.Close();
                     throw e;
                 }
             }
